When a flight runs between two airports that both have their own letter in the AUSOTS track ids, a track whose two letters fit both ends is processed twice and comes back as two results. This affects the normal and the opposite direction. Each fitting track should give at most one result, while a track that fits only one end must still be returned. In addition, a track id shorter than two characters can make the whole call fail and lose every other track. Such an id should simply not match on its second letter.

Both public methods start one task per track, and inside that task they ask two separate questions. One is whether the destination is the airport behind one letter of the track id, the other whether the departure is the airport behind the other letter. Each question has its own loop over `s_AustralianAirportCodes.Keys`, its own call to the per-track `ProcessAUSOTS`, and its own add to `retval`.

The cause of the double result is that nothing connects the two questions. The destination block runs to its end, and then the departure block starts from scratch without knowing that the track has already been taken. The comment above the departure test even states the outcome: if both tests match, the track is processed twice and gives two results. That describes the behaviour correctly, but I see no use for it, because both calls receive exactly the same arguments.

Take the normal direction with track id "ac", a destination whose id equals `s_AustralianAirportCodes["C"]`, and a departure whose id equals `s_AustralianAirportCodes["A"]`, both ids starting with "Y". Today the second character "C" matches the destination, so the track is processed and added. Then `StartsWith("A")` matches the departure, so it is processed and added again. Assuming the conversion returns something, `retval` holds two entries for one track.

With the new condition the same input evaluates the destination first, gets true, and the `||` stops there. The track is processed once and `retval` holds one entry. If the departure lies elsewhere, say with an id starting with "K", the destination still matches alone and the result is one entry, as it is today. If only the departure fits, the second operand decides, and again there is one entry.

The repeat is more than a spare list entry. According to the description at the top of the file, the per-track method resolves every point, sets the track's start waypoint and processes the connecting routes, so the second call redoes all of that on the same track object. Probably the second pass mostly reproduces what the first wrote, but running it over data that the first pass has already worked on is a risk with no benefit.

The second weakness sits in the same comparisons. The second-letter test calls `Substring(1, 1)` without looking at the length. For a track id "A" and a destination id starting with "Y", that call throws an `ArgumentOutOfRangeException` as soon as there is a key to compare. The comment beside it says what follows: `Task.WaitAll` rethrows it as an `AggregateException` and the catch wraps that. One odd id therefore costs the caller all the other tracks of the same call.

Under the new lines the id "A" with that destination gives false for the second letter, because `id.Length > 1` fails before `Substring` is reached. The departure is then still checked by the first letter, so if it equals `s_AustralianAirportCodes["A"]` the track is taken, and otherwise it is left out. I think that is the honest reading: an id without a second letter says nothing about the airport at that end.

I could have removed the duplicates afterwards, by comparing entries in `retval` once all tasks are done. That would depend on how two `clsSRSData` objects compare, and it would still pay for the second pass. A flag set in the first block and checked in the second would work too, but it would have to be written into both public methods and would leave four nearly identical loops standing. Combining the questions before any processing starts removes the cause instead.

So the matching itself moves into one private method, `IsAusotsTrackOfAirport`, which takes an airport, the track id and which letter to look at. The normal direction asks for the destination by the second letter or the departure by the first, and the opposite direction swaps the two. The difference between the public methods then shows in a single condition each, where today it is buried in which of four loops uses `StartsWith` and which uses `Substring`.

I keep the two comparisons as they are and do not fold them into one indexed lookup. The first letter is tested with `StartsWith(key)` and the second by equality with a one-character substring. For one-letter keys they amount to the same thing, and the keys are probably all of that kind, but the table is not something I want to make assumptions about here. A longer key would behave under the new method just as it does now. The restriction to airport ids starting with "Y" or "NZ" also moves over unchanged.

I deliberately do not require both ends to fit when both airports are in the region. One could argue that a track for a different destination should not be offered just because its first letter is the departure. But that would take away tracks that callers get today, and it is a separate decision about which tracks are wanted. The condition stays an "or", and only the second copy disappears.

The order of results also stays as the summary describes it, following task completion and not the list. The tasks still add to the shared list, so the lock around `retval.Add` has to remain even though each task now adds at most once. The public signatures do not change either, which matters because the autoroute generator in another component is handed a `NavigationDataHelper`, and there may well be further users of these methods.

Several comments become false and need attention. The note about a track being processed twice goes, and so does the one about `Substring` throwing. The summaries of both public methods should say which letter belongs to which airport and that a track gives at most one result, since a caller who counted entries would notice the difference. The description at the top of the file gets the same point in a few words.

A test should pin down, for both directions, a track fitting both airports and expect exactly one entry, then a track fitting only the destination and one fitting only the departure, each expecting one. A track fitting neither should give none. Another case should mix a one-character id with a normal fitting track and expect the normal one to come back without an exception. As the order is not fixed, these checks should compare contents and counts, not positions in the list.

@@ -1,7 +1,8 @@
 /*
  * Resolves Australian organised track (AUSOTS) data into clsSRSData results for a flight between
  * two airports. The public methods pick tracks by matching the track id's first or second letter
- * against the key whose mapped airport is the departure or destination. Each chosen track goes
+ * against the key whose mapped airport is the departure or destination. A track that fits both
+ * airports is still chosen only once. Each chosen track goes
  * through the private per-track ProcessAUSOTS. That method resolves every track point to a
  * position and FIR, one point after another, since each lookup searches near the previous point.
  * It then sets the track's start waypoint, processes the connecting routes, and converts the
@@ -23,8 +24,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Starts one task per non-null track and waits for all of them. Result order follows task
-        /// completion, not list order.
+        /// Starts one task per non-null track and waits for all of them. A track is taken when its
+        /// second letter stands for the destination or its first letter for the departure, and it
+        /// gives at most one result. Result order follows task completion, not list order.
         /// </summary>
         public List<clsSRSData> ProcessAUSOTS(clsAPT adep, clsAPT dest, List<clsAUSOTSData> AUSOTSList,
             int Flightlevel, bool UseTacanRoutes, clsPosition OrigBLPos, clsPosition OrigTRPos)
@@ -41,48 +43,18 @@
                     {
                         Task processAlmostNatTask = Task.Run(() =>
                         {
-                            // The destination test uses the second character of the track id. For
-                            // example, track id "ac" upper-cases to "AC", and its "C" is compared
-                            // with each key. It matches only when dest.Id equals
-                            // s_AustralianAirportCodes["C"].
-                            if (dest.Id.StartsWith("Y") || dest.Id.StartsWith("NZ"))
+                            // One fitting airport is enough. Both tests share one condition, so a
+                            // track that fits both airports is processed only once.
+                            if (IsAusotsTrackOfAirport(dest, ausots.TrackId, firstLetter: false) ||
+                                IsAusotsTrackOfAirport(adep, ausots.TrackId, firstLetter: true))
                             {
-                                foreach (string key in s_AustralianAirportCodes.Keys)
-                                {
-                                    // A track id shorter than two characters makes Substring
-                                    // throw. Task.WaitAll then rethrows that as an
-                                    // AggregateException, which the catch below wraps.
-                                    if (ausots.TrackId.ToUpperInvariant().Substring(1, 1) == key &&
-                                        dest.Id == s_AustralianAirportCodes[key])
-                                    {
-                                        clsSRSData tempRetVal = this.ProcessAUSOTS(adep, dest, ausots,
-                                            Flightlevel, UseTacanRoutes, OrigBLPos, OrigTRPos);
-                                        // Results are added under a lock because several tasks add
-                                        // to the same list.
-                                        if (tempRetVal != null)
-                                            lock (retval)
-                                                retval.Add(tempRetVal);
-                                    }
-                                }
-                            }
-
-                            // The departure test uses the first character. If both the departure
-                            // and destination tests match, the track is processed twice and gives
-                            // two results.
-                            if (adep.Id.StartsWith("Y") || adep.Id.StartsWith("NZ"))
-                            {
-                                foreach (string key in s_AustralianAirportCodes.Keys)
-                                {
-                                    if (ausots.TrackId.ToUpperInvariant().StartsWith(key) &&
-                                        adep.Id == s_AustralianAirportCodes[key])
-                                    {
-                                        clsSRSData tempRetVal = this.ProcessAUSOTS(adep, dest, ausots,
-                                            Flightlevel, UseTacanRoutes, OrigBLPos, OrigTRPos);
-                                        if (tempRetVal != null)
-                                            lock (retval)
-                                                retval.Add(tempRetVal);
-                                    }
-                                }
+                                clsSRSData tempRetVal = this.ProcessAUSOTS(adep, dest, ausots,
+                                    Flightlevel, UseTacanRoutes, OrigBLPos, OrigTRPos);
+                                // Results are added under a lock because several tasks add
+                                // to the same list.
+                                if (tempRetVal != null)
+                                    lock (retval)
+                                        retval.Add(tempRetVal);
                             }
                         });
 
@@ -103,7 +75,8 @@
 
         /// <summary>
         /// Mirror of ProcessAUSOTS for the opposite direction: the destination is matched by the
-        /// first character of the track id and the departure by the second.
+        /// first character of the track id and the departure by the second. Here too a track gives
+        /// at most one result.
         /// </summary>
         public List<clsSRSData> ProcessOppositeAUSOTS(clsAPT adep, clsAPT dest, List<clsAUSOTSData> AUSOTSList, int Flightlevel, bool UseTacanRoutes, clsPosition OrigBLPos, clsPosition OrigTRPos)
         {
@@ -119,32 +92,13 @@
                     {
                         Task processOppositeAlmostNatTask = Task.Run(() =>
                         {
-                            if (dest.Id.StartsWith("Y") || dest.Id.StartsWith("NZ"))
+                            if (IsAusotsTrackOfAirport(dest, ausots.TrackId, firstLetter: true) ||
+                                IsAusotsTrackOfAirport(adep, ausots.TrackId, firstLetter: false))
                             {
-                                foreach (string key in s_AustralianAirportCodes.Keys)
-                                {
-                                    if (ausots.TrackId.ToUpperInvariant().StartsWith(key) && dest.Id == s_AustralianAirportCodes[key])
-                                    {
-                                        clsSRSData tempRetVal = this.ProcessAUSOTS(adep, dest, ausots, Flightlevel, UseTacanRoutes, OrigBLPos, OrigTRPos);
-                                        if (tempRetVal != null)
-                                            lock (retval)
-                                                retval.Add(tempRetVal);
-                                    }
-                                }
-                            }
-
-                            if (adep.Id.StartsWith("Y") || adep.Id.StartsWith("NZ"))
-                            {
-                                foreach (string key in s_AustralianAirportCodes.Keys)
-                                {
-                                    if ((ausots.TrackId.ToUpperInvariant().Substring(1, 1) == key) && adep.Id == s_AustralianAirportCodes[key])
-                                    {
-                                        clsSRSData tempRetVal = this.ProcessAUSOTS(adep, dest, ausots, Flightlevel, UseTacanRoutes, OrigBLPos, OrigTRPos);
-                                        if (tempRetVal != null)
-                                            lock (retval)
-                                                retval.Add(tempRetVal);
-                                    }
-                                }
+                                clsSRSData tempRetVal = this.ProcessAUSOTS(adep, dest, ausots, Flightlevel, UseTacanRoutes, OrigBLPos, OrigTRPos);
+                                if (tempRetVal != null)
+                                    lock (retval)
+                                        retval.Add(tempRetVal);
                             }
                         });
 
@@ -299,6 +253,30 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Tells whether the first or second letter of the track id stands for the given airport.
+        /// For example, the second letter of track id "ac" fits only the airport whose id equals
+        /// s_AustralianAirportCodes["C"]. Airports outside the Y and NZ ids never fit.
+        /// </summary>
+        private bool IsAusotsTrackOfAirport(clsAPT airport, string trackId, bool firstLetter)
+        {
+            if (!airport.Id.StartsWith("Y") && !airport.Id.StartsWith("NZ"))
+                return false;
+
+            string id = trackId.ToUpperInvariant();
+            foreach (string key in s_AustralianAirportCodes.Keys)
+            {
+                // An id shorter than two characters has no second letter and cannot match by it.
+                bool letterMatches = firstLetter
+                    ? id.StartsWith(key)
+                    : id.Length > 1 && id.Substring(1, 1) == key;
+
+                if (letterMatches && airport.Id == s_AustralianAirportCodes[key])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sorts by latitude distance from AusotsLatRef ascending, then by longitude distance from
         /// AusotsLonRef descending. For example, two items at latitude -20 with longitudes 130
         /// (distance 5) and 150 (distance 25) come out with 150 first. A longitude of -170 becomes
